Deleting notifications or messages works on exactly one id at a time. An app that lets a user clear a selection has to write its own loop, and each caller then decides alone what happens with a repeated id, a cancellation halfway through or a failure in the middle. We want callers to be able to hand over a set of notification ids or message ids and have them all deleted, in blocking and async form, with the same clearly documented behaviour for both kinds. Deleting a single item must keep working as it does today.

The notification and message delete operations on this client take one id each. DeleteNotificationAsync has a long notificationId and a token, awaits DeleteNotificationWithHttpMessagesAsync and disposes the response. DeleteMessageAsync does the same with messageId. There is no way to say "these five", although clearing a selection is an ordinary thing to want from a list of notifications or messages.

A caller can of course loop, but the loop hides decisions. It has to choose whether a repeated id goes out twice, whether cancellation is checked between requests, and whether to carry on after an exception. It also has to remember ConfigureAwait(false) if anything blocks on the result. Those answers should be the same for notifications and messages, and they belong next to the calls they govern.

I add DeleteNotifications and DeleteMessages, each with an async partner, because the class summary says every operation comes as a blocking wrapper plus an async method. The names are new rather than overloads of the single-item methods, so an existing call with one long binds exactly as it does now. The single-item bodies stay as they are, so their behaviour does not move either.

The summary also says the async methods are the only path to the service and that behaviour changes belong in them. So the new methods go through DeleteNotificationAsync and DeleteMessageAsync instead of calling the interface again. Disposal of each response then stays in one place. The summary claims that each async method awaits a WithHttpMessages call, which is no longer true of all of them, so it gains a sentence about the methods that delete several items.

A single bulk request would be cheaper, but it would need an endpoint. I know of none for deletion, and whether the service offers one still has to be checked. Nothing in this class should invent a request the service may not answer. If such an endpoint turns up later, the new methods can switch to it without their callers changing, as long as the documented behaviour on failure is looked at again.

The loop itself is the same for both kinds, so it lives in one private method, DeleteEachAsync, which takes the ids, a Func that deletes one of them, and the token. Two copies would be short, but they are exactly the sort of thing that drifts apart. Func is the only reason for importing System; HashSet and List come from System.Collections.Generic, which is already imported.

I send the requests one after another rather than starting them all and awaiting Task.WhenAll. Parallel requests would finish sooner for a long selection, but a failure would leave an unpredictable subset deleted, and a large selection would put a burst on the service. In sequence, the state after a failure is easy to state: everything before the failing id is deleted, and nothing after it has been sent. That sentence goes into the remarks of both async methods.

Take the ids 7, 9, 7. Today a plain caller loop over DeleteNotificationAsync issues three requests: 7, 9 and 7 again. How the service answers the second 7 is its own affair, but it may well be an error for something already gone. With the new method the requests are 7 and then 9, because the HashSet refuses the second 7 and the loop moves on. Order of first appearance is kept, which is why I test membership inside the loop instead of iterating the set, whose order is not promised.

Now take 7, 9, 12 where the request for 9 fails. DeleteNotificationsAsync has deleted 7, the exception from 9 reaches the caller unwrapped, and 12 is never sent. The blocking form uses GetAwaiter().GetResult(), so it throws that same exception and not an AggregateException. I considered collecting failures and continuing, but then a lost connection would be retried for every remaining id, and callers would need a new result type to read the outcome. Stopping is simpler and matches how one delete already reports trouble.

Cancellation needs a little thought. The token is passed to every single delete, so a request in flight can be cancelled as it can be today. I also check it before each request, so that stopping between two ids does not depend on how the interface implementation treats a token that is already cancelled. With ids 7 and 9 and a token cancelled just after 7 completes, 9 is not sent and the caller gets an OperationCanceledException. The blocking forms take no token, in keeping with the single-item shape; a caller that wants to cancel uses the async form.

The ids are copied into a list before the first request. The caller's sequence may be a live collection behind a screen, and it can change while a request is awaited; enumerating it directly would then throw partway through, after some items are gone. The copy settles the selection up front. An empty sequence sends nothing and completes. A null sequence fails in the List constructor with an ArgumentNullException before any request, which seems good enough without a check of its own. Zero and negative ids are forwarded, since the new code has no opinion on them. Every await uses ConfigureAwait(false), which the blocking forms need when they are called from a thread with a synchronization context.

Tests should use a fake of the interface that records ids. They should pin that 7, 9, 7 yields 7 then 9, that an empty sequence yields no call, that a failure on the second of three ids leaves the third unsent and surfaces the original exception in both forms, and that cancelling after the first id stops the second. One more should change the source list during the first request and still see the original ids sent. Running the same cases for messages guards against the two methods being wired to the wrong delete.

@@ -1,5 +1,6 @@
 using WelneRo.ZalnoRel.Platform.Client.Services.ProfilesService.Models;
 using Microsoft.Rest;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,7 +11,9 @@
     /// Each operation comes as a blocking wrapper plus an async method. Each async method awaits
     /// the interface's WithHttpMessages call, hands back only the deserialized body, and disposes
     /// the HTTP operation response on the way out. The async methods are the only path to the
-    /// service, so behaviour changes belong in them, and the sync wrappers follow.
+    /// service, so behaviour changes belong in them, and the sync wrappers follow. The methods
+    /// that delete several items make no interface call of their own: they run the single-item
+    /// async method once per distinct id.
     /// </summary>
     public static class ProfilesServiceAPIExtensions
     {
@@ -147,6 +150,34 @@
         }
 
         /// <summary>
+        /// Blocks until every notification in notificationIds has been deleted or one delete has
+        /// failed. See DeleteNotificationsAsync for what a failure leaves behind.
+        /// </summary>
+        public static void DeleteNotifications(this IProfilesServiceAPI operations, IEnumerable<long> notificationIds)
+        {
+            DeleteNotificationsAsync(operations, notificationIds).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Delete several notifications, one request after another
+        /// </summary>
+        /// <remarks>
+        /// The first failure stops the run and propagates. Notifications deleted before it stay
+        /// deleted, and the ids after it are not sent.
+        /// </remarks>
+        /// <param name='notificationIds'>
+        /// The ids to delete, in order. A repeated id is sent once, and an empty sequence sends
+        /// nothing.
+        /// </param>
+        /// <param name='cancellationToken'>
+        /// The cancellation token. It is also checked before each request.
+        /// </param>
+        public static async Task DeleteNotificationsAsync(this IProfilesServiceAPI operations, IEnumerable<long> notificationIds, CancellationToken cancellationToken = default)
+        {
+            await DeleteEachAsync(notificationIds, (id, token) => DeleteNotificationAsync(operations, id, token), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Returns the user's messages as the body was deserialized; a null body is returned as
         /// null.
         /// </summary>
@@ -223,6 +254,34 @@
         }
 
         /// <summary>
+        /// Blocks until every message in messageIds has been deleted or one delete has failed. See
+        /// DeleteMessagesAsync for what a failure leaves behind.
+        /// </summary>
+        public static void DeleteMessages(this IProfilesServiceAPI operations, IEnumerable<long> messageIds)
+        {
+            DeleteMessagesAsync(operations, messageIds).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Delete several messages, one request after another
+        /// </summary>
+        /// <remarks>
+        /// The first failure stops the run and propagates. Messages deleted before it stay
+        /// deleted, and the ids after it are not sent.
+        /// </remarks>
+        /// <param name='messageIds'>
+        /// The ids to delete, in order. A repeated id is sent once, and an empty sequence sends
+        /// nothing.
+        /// </param>
+        /// <param name='cancellationToken'>
+        /// The cancellation token. It is also checked before each request.
+        /// </param>
+        public static async Task DeleteMessagesAsync(this IProfilesServiceAPI operations, IEnumerable<long> messageIds, CancellationToken cancellationToken = default)
+        {
+            await DeleteEachAsync(messageIds, (id, token) => DeleteMessageAsync(operations, id, token), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Fetches the signed-in user's profile. No argument identifies the user, so whichever user
         /// the call resolves to comes from the interface implementation.
         /// </summary>
@@ -815,5 +874,26 @@
                 return result.Body;
             }
         }
+
+        /// <summary>
+        /// Runs delete once for each distinct id, in the order the ids first appear, and waits for
+        /// each call before starting the next.
+        /// </summary>
+        private static async Task DeleteEachAsync(IEnumerable<long> ids, Func<long, CancellationToken, Task> delete, CancellationToken cancellationToken)
+        {
+            // The ids are copied first, so a caller's collection that changes while a request is
+            // awaited can't break the run halfway.
+            var seen = new HashSet<long>();
+            foreach (var id in new List<long>(ids))
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                await delete(id, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
